When a receipt cannot be sent by WhatsApp automatically, the cashier gets the chat opened and a folder window with the PDF selected, and still has to drag or browse for the file. That is slow at a busy till. In that case, leave the PDF ready to paste into the chat and say so in the closing message. The folder window must stay as a fallback, and automatic sends must not change.

Today the end of `EnviarWhatsAppAsync` has two outcomes. If `resultado.UrlAbrir` is null, only the message box appears. If it has a value, the code starts Explorer with `/select` on `rutaPdf`, opens the address, and then shows `resultado.Mensaje`. The chat is ready at that point, but the file is in another window, and attaching it is entirely up to the cashier. The PDF path is already known there, so the program can take over one more step.

I put the file itself on the clipboard as a file drop list, the same thing Explorer does on Ctrl+C. Copying the path as text would only paste a string into the chat. Replacing the Explorer window is tempting, but pasting a file depends on the chat client accepting it, which it probably does in current ones and still has to be checked by hand. Keeping the folder open costs nothing and covers a client that refuses. The copy happens before the two processes start, so the clipboard is ready when the chat gets focus.

The clipboard is shared with every other program, and Windows can refuse access while another one holds it. That must not stop the chat from opening, so the new private helper catches the exception, logs it through `Registro.Error` and returns false. The paste hint is added to the message only when it returns true; otherwise the cashier would be told to paste something that is not there. WPF also requires an STA thread for the clipboard. The sales, receipt list and ticket view windows await this method, so it should resume on their UI thread, where the message box already has to run. The opening comment of the file lists which operations log instead of throwing, so it has to include the copy as well.

Take `rutaPdf` as `C:\tickets\NV-N001-15.pdf`, a `UrlAbrir` with a value and a `Mensaje` of "Envío manual". Now Explorer and the chat open and the box says "Envío manual". With the change the same two windows open, the clipboard holds that PDF, and the box says "Envío manual", a blank line, and then that the PDF is copied and can be pasted with Ctrl+V. If the clipboard is busy, the box says just "Envío manual", as now. With `UrlAbrir` null and `Enviado` true, the clipboard is not touched and the text is unchanged.

The price is that whatever the cashier had copied before is replaced, but only on the manual path, where the PDF is what they need next. The icon rule stays as it is, since a failed copy still leaves the manual route open. A check should pin down three things: the drop list contains exactly the full path of the file being sent, a failed copy still opens both windows without the hint, and an automatic send leaves the clipboard alone.

@@ -5,8 +5,9 @@
  * driver, writes text and PDF copies to the tickets folder, and sends a PDF by WhatsApp. Shared
  * state is the cached certificate, the key it was loaded for, and one HttpClient.
  * EnviarWhatsAppAsync chains the other steps in order: load data, ask for a phone, write files,
- * optionally save the phone, then send. Signing, printing and opening the drawer log failures
- * instead of throwing, while the other methods let exceptions reach the caller.
+ * optionally save the phone, then send. Signing, printing, opening the drawer and copying a PDF
+ * to the clipboard log failures instead of throwing, while the other methods let exceptions
+ * reach the caller.
  */
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -295,6 +296,26 @@
         return img;
     }
 
+    /// <summary>
+    /// Puts the file itself (not its path as text) on the clipboard, as Explorer does with Ctrl+C.
+    /// Returns false when the clipboard cannot be used, for example because another program holds
+    /// it; the failure is logged. It must run on the UI thread.
+    /// </summary>
+    private static bool CopiarAlPortapapeles(string ruta)
+    {
+        try
+        {
+            var archivos = new System.Collections.Specialized.StringCollection { Path.GetFullPath(ruta) };
+            System.Windows.Clipboard.SetFileDropList(archivos);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Registro.Error("Copiar PDF al portapapeles", ex);
+            return false;
+        }
+    }
+
     public static async Task EnviarWhatsAppAsync(System.Windows.Window owner, long comprobanteId)
     {
         var (datos, c) = await DatosTicketAsync(comprobanteId, false);
@@ -323,17 +344,22 @@
         }
 
         var resultado = await servicio.EnviarAsync(telefono, mensaje, await File.ReadAllBytesAsync(rutaPdf), Path.GetFileName(rutaPdf));
-        // A URL to open means the message was not sent automatically. Explorer then selects the
-        // PDF so the user can attach it by hand.
+        var aviso = resultado.Mensaje;
+        // A URL to open means the message was not sent automatically. The PDF is then copied so
+        // the user can paste it into the chat, and Explorer selects it in case pasting fails.
         if (resultado.UrlAbrir != null)
         {
+            // The hint is shown only when the PDF really is on the clipboard.
+            if (CopiarAlPortapapeles(rutaPdf))
+                aviso += Environment.NewLine + Environment.NewLine +
+                    "El PDF ya está copiado: péguelo en el chat con Ctrl+V.";
             // si no se envía solo, abrimos WhatsApp con el mensaje armado y la carpeta para adjuntar el PDF
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", $"/select,\"{rutaPdf}\"") { UseShellExecute = true });
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(resultado.UrlAbrir) { UseShellExecute = true });
         }
         // The icon is Information when the message was sent or the manual fallback was opened, and
         // Warning otherwise.
-        System.Windows.MessageBox.Show(owner, resultado.Mensaje, "WhatsApp",
+        System.Windows.MessageBox.Show(owner, aviso, "WhatsApp",
             System.Windows.MessageBoxButton.OK,
             resultado.Enviado || resultado.UrlAbrir != null ? System.Windows.MessageBoxImage.Information : System.Windows.MessageBoxImage.Warning);
     }
